Looking up a level by id, its save data, its description or the level after it always scans every path and settles on the first match. When two paths hold the same level id, a caller working in the second path is answered from the first, and the next level can even come from a path the player is not on. Let callers say which path a lookup should stay in, for all four lookups. A lookup limited this way finds nothing if that path has no answer. Lookups that name no path must keep answering as they do today.

The four lookups by level id share one shape: they walk pathsLevel in list order, test each path for the id, and return from the first one that satisfies them. Nothing in their signatures lets a caller say which path it means. That is harmless while every id lives in exactly one path, but nothing in these loops requires that. The comment in getNextLevelWithId even describes a second path listing the same id as a case that changes the answer.

The next-level lookup suffers most, because its result depends on position within a path and not only on the id. Take a path with id 1 holding levels [4, 7], followed by a path with id 2 holding [4, 9]. Asking for the level after 4 returns 7 today, whichever path the player is in. Someone playing the second path should get 9, and there is currently no argument that would produce it.

The end of a path shows the same gap from the other side. Suppose path 1 is [4, 7] and path 2 is [7, 9]. Asking for what follows 7 indexes past the end of path 1, the exception is caught, the scan moves on, and path 2 answers with 9. For a caller who wants to know whether path 1 is finished, that is the wrong answer: it should be null. Since the scan crosses paths silently, the caller cannot tell the two situations apart from the result.

I want an optional nullable path id, idPath, as the last parameter of all four lookups. When it is absent, every path is searched in the present order. When it is given, any path whose id differs is skipped before its levels are examined. With the first pair of paths, getNextLevelWithId(4) still gives 7, while getNextLevelWithId(4, 2) gives 9. With the second pair, getNextLevelWithId(7) still gives 9, and getNextLevelWithId(7, 1) gives null.

A nullable int suits this better than a reserved number such as -1. Path ids are plain integers compared for equality, and I know of no rule that keeps any particular value free, so a sentinel could collide with a real path. Null cannot. It also makes the default read as what it means, namely that no path has been chosen.

I considered having callers fetch the path through getPathWithId and search it themselves. That works for a plain level lookup, but it would push the handling of a missing path onto each caller, and the next-level logic with its end-of-path behaviour would have to be written a second time elsewhere. Keeping the limit inside the lookups leaves that logic in one place. I also prefer strict limiting over trying the named path first and then falling back to the rest, because a fallback would bring back exactly the crossing that the second example is about.

The rule itself is one line: no path id given, or the ids are equal. I put it in a small private method, isSearched, so the four loops cannot drift apart, and each loop simply continues when it returns false. Because the check short-circuits, a call without a path id never reads the id of a path at all. If two paths happen to share an id, both are searched in list order, which is the same first-match rule applied to a smaller set. A path id that matches nothing skips every path and ends at the existing null return, so an unknown path looks the same as an unknown level.

Existing calls keep compiling and keep their answers. GameData passes only the level id to each of these lookups, so it gets the default and the full scan. Switching it over to pass a path is a separate decision, since it probably has to know the current path first, and that still has to be checked. The new parameter adds no serialized field, so saved assets are unaffected.

A few comments need to follow the behaviour. The statement that the save lookup returns null when no path holds the id should speak of searched paths, and so should the remark about another path listing 7. The header at the top of the file should mention that these lookups can be limited to one path. The warnings that each lookup logs about optimising stay, because a limited lookup still walks the whole list, only skipping cheaply over the paths it does not want.

Tests should use two paths that share a level id but hold distinct level objects, so that the source of an answer can be recognised. They should pin the unlimited result as the first path's, the limited result as the named path's for all four lookups, null for the last level of a named path even when another path continues from it, and null for a path id that does not exist.

@@ -2,7 +2,8 @@
  * Holds the game's level paths and per-world backgrounds, and answers lookups by level id by
  * scanning paths in list order and taking the first match. Different lookups return the level, its
  * description or its save data; getNextLevelWithId returns the level that follows the match within
- * the same path. Paths are found by path id and backgrounds by world type. A static extension maps
+ * the same path. Each of these lookups can be limited to the path with a given id. Paths are
+ * found by path id and backgrounds by world type. A static extension maps
  * each world type to a fixed display color.
  */
 using System;
@@ -36,14 +37,21 @@
         }
 
         /// <summary>
-        /// Returns null when no path holds the id.
-        /// </summary>
-        internal LevelSaveData getLevelSaveWithId(int idLevel)
+        /// Returns null when no searched path holds the id.
+        /// </summary>
+        /// <param name="idLevel">Id of the level to look for.</param>
+        /// <param name="idPath">Only search the path with this id; null searches all paths.</param>
+        internal LevelSaveData getLevelSaveWithId(int idLevel, int? idPath = null)
         {
             Debug.LogWarning("[WorldLevelManager]TODO optimse");
          
             foreach (PathLevel pathLevel in  pathsLevel)
             {
+                if (!isSearched(pathLevel, idPath))
+                {
+                    continue;
+                }
+
                 LevelAll level = pathLevel.getLevel(idLevel);
                 if (level != null)
                 {
@@ -53,7 +61,13 @@
             return null;
         }
 
-        internal LevelAll getNextLevelWithId(int idLevel)
+        /// <summary>
+        /// Returns the level that follows the given one. With idPath set, the last level of that
+        /// path has no next level, even when another path continues from it.
+        /// </summary>
+        /// <param name="idLevel">Id of the level to start from.</param>
+        /// <param name="idPath">Only search the path with this id; null searches all paths.</param>
+        internal LevelAll getNextLevelWithId(int idLevel, int? idPath = null)
         {
            
             Debug.LogWarning("[WorldLevelManager]TODO optimse");
@@ -61,6 +75,11 @@
             {
              
                 
+                if (!isSearched(pathLevel, idPath))
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < pathLevel.levels.Count; i++)
                 {
                     LevelAll levelCur = pathLevel.levels[i];
@@ -70,7 +89,7 @@
                         {
                             // Past the end of a path the index throws and is caught, so the scan
                             // continues; e.g. with path [4,7], id 4 gives level 7, while id 7
-                            // gives null unless another path lists 7 before some level.
+                            // gives null unless another searched path lists 7 before some level.
                             return pathLevel.levels[i + 1];
                         }
                         catch (Exception)
@@ -84,11 +103,18 @@
             return null;
         }
 
-        internal LevelDescription getLevelInfoWithId(int idLevel)
+        /// <param name="idLevel">Id of the level to look for.</param>
+        /// <param name="idPath">Only search the path with this id; null searches all paths.</param>
+        internal LevelDescription getLevelInfoWithId(int idLevel, int? idPath = null)
         {
             Debug.LogWarning("[WorldLevelManager]TODO optimse");
             foreach (PathLevel pathLevel in pathsLevel)
             {
+                if (!isSearched(pathLevel, idPath))
+                {
+                    continue;
+                }
+
                 LevelAll level = pathLevel.getLevel(idLevel);
                 if (level != null)
                 {
@@ -105,11 +131,27 @@
             return pathsLevel[0].getLevels();
         }
 
-        internal LevelAll getLevelWithId(int idLevel)
+        /// <summary>
+        /// Tells whether a lookup limited to idPath looks into this path. A null idPath means the
+        /// lookup is not limited, so every path is searched.
+        /// </summary>
+        private static bool isSearched(PathLevel pathLevel, int? idPath)
+        {
+            return idPath == null || pathLevel.id == idPath.Value;
+        }
+
+        /// <param name="idLevel">Id of the level to look for.</param>
+        /// <param name="idPath">Only search the path with this id; null searches all paths.</param>
+        internal LevelAll getLevelWithId(int idLevel, int? idPath = null)
         {
             Debug.LogWarning("[WorldLevelManager]TODO optimse");
             foreach (PathLevel pathLevel in pathsLevel)
             {
+                if (!isSearched(pathLevel, idPath))
+                {
+                    continue;
+                }
+
                 LevelAll level = pathLevel.getLevel(idLevel);
                 if (level != null)
                 {
